A text list category always offers every row that has an ID, however long the list is. Someone looking for one text has to browse the whole list, because the category cannot be asked for only the texts that match what they typed. Let a caller give the category a search text that narrows the items to rows whose default text or ID contains every typed word, ignoring case. Rows without an ID stay out, and row order stays as it is. A category given no search text, or a blank one, must offer exactly what it offers today.

The category presents one text list, and the only decision it makes about a row is whether that row has an ID. In the loop, each row comes from GetTextListRowAt, and if its ID is neither null nor empty it becomes a TextListInputAssistantItem built from the row's Default text and ID. Nothing a caller can set on the category influences that choice, so a list with hundreds of usable rows always yields hundreds of items. That is the gap: the class knows which texts exist but cannot be asked for the ones somebody has in mind.

The test belongs in that same loop condition. A caller could trim the returned array itself, but each one would then need its own idea of what a match is, and it would only have the finished items to work with. Inside the loop I have the row, with both its Default text and its ID at hand. As the header comment says, CollectItems and GetItems both read the object anew on each call. Narrowing where items are made therefore serves both, and a changed search text takes effect on the next call without anything having to be invalidated.

I make the search text a settable property on the class rather than a further constructor argument. A person typing into a search field changes the text many times while the category stays the same, so building a new category for each keystroke would be awkward. It also leaves the three-argument constructor alone, which InputAssistantTextList and the tests both use. I do not add the property to either interface, since other implementers probably exist and would stop compiling.

For matching, I split the search text at white space and require every word to occur somewhere in the Default text or the ID. A plain search for the whole phrase would be simpler, but it would force the user to remember the exact wording and would never combine part of a text with part of an ID. Each word may be found in either place independently, so a word from the text and a number from the ID work together. The splitting happens once, when the property is set, and not again for each row.

Take three rows: ID 12 with "Motor start", ID 13 with "Motor stop", and a row with an empty ID and "Motor fault". Under the present condition the result is two items, 12 and 13, whatever the user wants. With the search text "motor 13", the words are "motor" and "13". Row 12 contains the first word but not the second, so it drops out. Row 13 has "Motor" in its text and "13" in its ID, so it stays. The third row is still rejected by the ID check before the search is considered.

With "sto MOTOR" the outcome is again only row 13: "sto" occurs in "stop" but not in "start", and neither word order nor case matters. I compare with OrdinalIgnoreCase rather than the current culture. IDs are identifiers, and a search that gives different answers under different regional settings, as the letter i does in Turkish, would be hard to explain. The cost is that accented letters match only themselves in either case, not their unaccented forms, which I find acceptable.

The unset case matters most, because it is what existing callers get. The word array starts out empty, and a row is rejected only when some word is missing from it, so with no words every row passes and the condition reduces to the present ID check. Null, an empty string and a string of blanks all lead to the same empty array: null is handled before the split, and the split discards empty entries. Rows are still visited by rising index and appended in that order, so the search removes items but never rearranges them.

A row may have an ID while its Default text is still null or empty. Today such a row is offered, and without a search text it remains so. With one, a missing text simply contains no word, so the row can still be found through its ID and the search does not fail on it.

Tests should pin down that a category with no search text gives the same items as now, and that a blank one does too. Beyond that I want one case with words spread over text and ID, one with differing case, one with a word that matches nothing and yields an empty array, and one where a row without an ID has a matching text and still stays out. Setting the property, collecting, clearing it and collecting again should bring the full list back. The header comment also has to mention the search, since it describes where the items come from.

@@ -2,7 +2,8 @@
  * Presents one text list as an input assistant category. Its Name is the path it was built with,
  * and its items come from the rows of the text list object that the stored project handle and
  * object GUID point to. Both CollectItems and GetItems read the object anew on each call, so the
- * items follow its current rows.
+ * items follow its current rows. A SearchText narrows them down to the rows whose Default text
+ * or ID contains each of its words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		private Guid _gdObject;
 		private readonly Int32 _nProjectHandle;
+		private string _stSearchText;
+		// The words of the search text; empty as long as there is nothing to search for.
+		private string[] _searchWords = new string[0];
 
 		#region Construction
 		public AvailableTextListsInputAssistantCategory(Int32 nProjectHandle, Guid objectGuid, string stCompletePath)
@@ -27,6 +31,24 @@
 			this._nProjectHandle = nProjectHandle;
 			this._gdObject = objectGuid;
 		}
+		#endregion
+		#region Search
+
+		/// <summary>
+		/// Text to search the rows for. Its words are separated by white space, and a row is offered
+		/// only if each word occurs in its Default text or its ID, regardless of case. With null or
+		/// a blank text every row that has an ID is offered.
+		/// </summary>
+		public string SearchText
+		{
+			get { return this._stSearchText; }
+			set
+			{
+				this._stSearchText = value;
+				this._searchWords = SplitIntoWords(value);
+			}
+		}
+
 		#endregion
 		#region IInputAssistantTextListCategory Members
 
@@ -72,9 +94,9 @@
 				for (int nCount = 0; nCount < textLibObj.Count; nCount++)
 				{
 					ITextListRow textListRow = textLibObj.GetTextListRowAt(nCount);
-					// Rows without an ID are left out; each kept row becomes an item with its
-					// Default text as name and its ID as origin.
-					if (!string.IsNullOrEmpty(textListRow.ID))
+					// Rows without an ID and rows that do not match the search text are left out;
+					// each kept row becomes an item with its Default text as name and its ID as origin.
+					if (!string.IsNullOrEmpty(textListRow.ID) && this.MatchesSearchText(textListRow))
 					{
 						list.Add(new TextListInputAssistantItem(textListRow.Default, textListRow.ID));
 					}
@@ -83,5 +105,33 @@
 			}
 			return items;
 		}
+
+		private bool MatchesSearchText(ITextListRow textListRow)
+		{
+			// Without any search word every row matches.
+			foreach (string stWord in this._searchWords)
+			{
+				if (!ContainsWord(textListRow.Default, stWord) && !ContainsWord(textListRow.ID, stWord))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string stText, string stWord)
+		{
+			return !string.IsNullOrEmpty(stText) && stText.IndexOf(stWord, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string[] SplitIntoWords(string stSearchText)
+		{
+			if (stSearchText == null)
+			{
+				return new string[0];
+			}
+			// A null separator makes Split break at any white space.
+			return stSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
